Opening a discovered-account-source task filter group whose list holds entries without a TaskId, and then adding or removing any one task, silently deletes those entries from the group. They never get a binding, so the user has no sign that they existed or went away. Any change to the task bindings should leave entries without a TaskId in the group's list, in a stable position among the others. If every binding is removed, those entries alone should remain. The bindings offered should stay as they are.

The constructor builds bindings only for filters whose TaskId is not null, which is a reasonable choice for what gets presented. The trouble is in OnCollectionChanged: it replaces the group's TaskFilter with exactly the ListFilterObject of each current binding. Whatever the constructor skipped is therefore absent from the replacement. The first change to the collection, however small, discards data that the user neither saw nor touched. The summary on the handler even describes this, but it is a loss, not a useful feature.

Take a TaskFilter of A, N and B, where N has no TaskId. TaskBindings holds A and B. If C is added, the present handler writes A, B, C and N is gone. If A is removed instead, it writes just B. The model code creates this binding for existing task groups and later walks them again, so the shortened list is probably what ends up being saved, though I would still check that path.

The obvious alternative is to give N a binding too, by dropping the TaskId condition. That changes what consumers of TaskBindings receive, and the binding class may well not cope with a missing TaskId. Another option is to test for a null TaskId inside the handler. That is fragile, because a TaskId can probably change after construction: a skipped entry that later gained one would be dropped again, and a bound one that lost its own would be written twice. What matters is whether the entry was given a binding, and that is settled in the constructor, so I record the skipped entries there.

The record only has to answer whether a given entry was skipped, so a list of plain object references is enough. I compare by reference, so that two entries with equal content are never confused. The handler then walks the group's current TaskFilter and carries over the recorded entries it still finds. Reading from the current list, not from the record, also means that an entry deliberately taken out of TaskFilter elsewhere is not brought back.

For position, I insert each carried entry at the index it holds in the current list, capped at the end of the new one. With A, N, B and C added, the bindings give A, B, C and N goes in at index 1, so the result is A, N, B, C. With A removed, the bindings give B, N is at index 1 and the list has one element, so the result is B, N. Appending everything at the end would be shorter, but it would reorder the list on changes that have nothing to do with those entries.

Several skipped entries keep their relative order, since the indexes rise as the walk proceeds. For N1, A, N2 with A removed, N1 lands at 0 and N2 is capped to 1. Emptying the collection now leaves the skipped entries in place where the handler used to write an empty list, which is the wanted difference. A null TaskFilter records nothing and is guarded again in the handler, so adding to such a group still writes just the bindings. When no entry lacks a TaskId, the written list is the same as today.

A test should build a group with a null TaskId entry in the middle, then check the resulting TaskFilter by reference and order after an add, a removal and a full clear of TaskBindings. It should also make two changes in a row, so that the second rebuild starts from the first one's output, and cover a group whose TaskFilter starts as null. The number of bindings after construction is worth asserting too, since it must not move. The handler's summary has to say the opposite of what it says now.

@@ -6,12 +6,17 @@
 using AlleRo;
 using QuaveVia.PsrService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PsrClientLayer.BindingObjects
 {
     public class ListFilterGroupDiscoveredAccountSourceTaskBinding : ListFilterGroupBinding, IDisposable
     {
+        // The filters that got no binding. They are only compared by reference, to recognise them
+        // in the group's TaskFilter when it is rebuilt.
+        private readonly List<object> _unboundFilters;
+
         public static implicit operator ListFilterGroupDiscoveredAccountSourceTaskBinding(ListFilterGroupDiscoveredAccountSourceTask filterGroup) => new ListFilterGroupDiscoveredAccountSourceTaskBinding(filterGroup);
 
         public ListFilterGroupDiscoveredAccountSourceTaskBinding(ListFilterGroupDiscoveredAccountSourceTask filterGroup)
@@ -20,6 +25,10 @@
             // Entries with a null TaskId get no binding, so three filters with one null TaskId
             // give two bindings. Each binding is built with null as its second argument.
             var list = filterGroup.TaskFilter?.Where(f => f.TaskId != null).Select(filterObject => new ListFilterObjectDiscoveredAccountSourceTaskBinding(filterObject, null)).ToList();
+
+            // Recorded once here, because a TaskId may be set or cleared later without changing
+            // which filters have a binding.
+            _unboundFilters = filterGroup.TaskFilter?.Where(f => f.TaskId == null).ToList<object>() ?? new List<object>();
 
             TaskBindings = new AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTaskBinding>();
             if (list is not null)
@@ -36,12 +45,30 @@
         public AddRangeObservableCollection<ListFilterObjectDiscoveredAccountSourceTaskBinding> TaskBindings { get; }
 
         /// <summary>
-        /// Rebuilds TaskFilter from the bindings, so after any change the entries skipped for a
-        /// null TaskId are no longer in the group's list.
+        /// Rebuilds TaskFilter from the bindings and carries over the entries that were skipped
+        /// for a null TaskId. Each of those keeps its index, or moves to the end if the list has
+        /// become too short for it.
         /// </summary>
         private void OnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            ((ListFilterGroupDiscoveredAccountSourceTask)FilterGroup).TaskFilter = TaskBindings.Select(t => t.ListFilterObject).ToList();
+            var filterGroup = (ListFilterGroupDiscoveredAccountSourceTask)FilterGroup;
+            var taskFilter = TaskBindings.Select(t => t.ListFilterObject).ToList();
+
+            if (filterGroup.TaskFilter is not null)
+            {
+                var index = 0;
+                foreach (var filterObject in filterGroup.TaskFilter)
+                {
+                    if (_unboundFilters.Any(u => ReferenceEquals(u, filterObject)))
+                    {
+                        taskFilter.Insert(Math.Min(index, taskFilter.Count), filterObject);
+                    }
+
+                    index++;
+                }
+            }
+
+            filterGroup.TaskFilter = taskFilter;
         }
 
         public override void Clear()
